The rule for which column identifies a row, TableName for Accessi and Id for every other table, is written out separately for UPDATE and for DELETE. State it once so the two cannot drift apart, with the generated SQL and parameters unchanged.

GetUpdateCommand ends with an if/else on the table name. Each branch appends its own condition text and adds its own parameter, and the branches differ only in the column name and the DbType. GetDeleteCommand makes the same decision with a local key variable and two conditional expressions. So one fact about the tables has two spellings, and the DELETE comment has to point at UPDATE to say they agree. If another table were keyed by something other than Id, someone could change one method and miss the other, and rows would then be updated by one key and deleted by another.

The DELETE form is already the compact one, so the simplest step would be to repeat its key variable in GetUpdateCommand. That shortens the branch but still leaves the Accessi test in two places. A helper returning only the column name would leave the DbType choice duplicated. I prefer one private helper that binds the key parameter on the command and returns the matching condition, because the placeholder in the text and the parameter name have to agree anyway.

For a table Clienti in schema 7, DELETE gives DELETE FROM "7".Clienti WHERE Id = @Id with an Int32 parameter Id, and UPDATE ends in WHERE Id = @Id with the same parameter. For Accessi both end in TableName = @TableName with a String parameter. The new lines produce exactly these texts and parameters, SourceColumn included.

Order deserves a little care. In UPDATE the helper is called where the condition is appended today, after the SET list is complete, so the key parameter still lands at the same point. In DELETE the parameter is now added just before CommandText is assigned instead of just after, which makes no difference to the finished command. A test should pin the WHERE text, parameter name, source column and DbType of both commands, once for Accessi and once for an ordinary table.

@@ -205,18 +205,7 @@
             sets.Remove(sets.Length - 2, 2);
             cmdText.Append(sets);
             cmdText.Append(" WHERE ");
-            // Accessi rows are matched by their TableName string, and every other table is matched
-            // by an Int32 Id.
-            if (table.TableName == "Accessi")
-            {
-                cmdText.Append("TableName = @TableName");
-                command.Parameters.Add(new NpgsqlParameter { SourceColumn = "TableName", ParameterName = "TableName", DbType = DbType.String });
-            }
-            else
-            {
-                cmdText.Append("Id = @Id");
-                command.Parameters.Add(new NpgsqlParameter { SourceColumn = "Id", ParameterName = "Id", DbType = DbType.Int32 });
-            }
+            cmdText.Append(AddKeyCondition(command, table));
             command.CommandText = cmdText.ToString();
             return command;
         }
@@ -224,12 +213,17 @@
         private NpgsqlCommand GetDeleteCommand(DataTable table, string schema, IDbConnection connection)
         {
             var command = new NpgsqlCommand { Connection = (NpgsqlConnection)connection, CommandTimeout = 600 };
-            // Every table except Accessi deletes by Id; Accessi rows are keyed by TableName, as in
-            // UPDATE.
+            command.CommandText = "DELETE FROM \"" + schema + "\"." + table.TableName + " WHERE " + AddKeyCondition(command, table);
+            return command;
+        }
+
+        // Binds the key parameter and returns its condition: Accessi rows are matched by their
+        // TableName string, and every other table is matched by an Int32 Id.
+        private static string AddKeyCondition(NpgsqlCommand command, DataTable table)
+        {
             var key = table.TableName == "Accessi" ? "TableName" : "Id";
-            command.CommandText = "DELETE FROM \"" + schema + "\"." + table.TableName + " WHERE " + key + " = @" + key;
             command.Parameters.Add(new NpgsqlParameter { SourceColumn = key, ParameterName = key, DbType = key == "Id" ? DbType.Int32 : DbType.String });
-            return command;
+            return key + " = @" + key;
         }
 
         /// <summary>
